Cloning an OSD_Environment wrapper gives a second wrapper over the same native object, but nothing connects the two. Once the source is disposed, finalized or pointed elsewhere, the native object is destroyed and the clone is left with a dead address. A native object should stay alive until the source and every clone of it have let go, and then be destroyed exactly once, if any of them was set to delete it. A clone should still report that it does not own the object. Since disposing may no longer destroy the object at once, callers need a way to ask whether other clones still hold it. Uncloned wrappers must behave as they do now.

The ownership rule here is a single flag per wrapper. When _DeleteOnFinalize is true, the wrapper deletes the native object on release or when its pointer is replaced; when it is false, the pointer is only borrowed. That works as long as one wrapper stands for one native object, or as long as the borrower is certain to be finished first.

Clone breaks that assumption from inside the class. It returns new OSD_Environment(this.NativeInstance, false), so the clone has the same address and a false flag, and neither wrapper knows about the other. The source can then delete the object while the clone still reports a perfectly ordinary non-zero pointer.

Take a source wrapper that owns address 0x5000, and a clone of it. Under the present lines, source.Dispose() reaches ReleaseNativeInstance, finds the flag true and calls DeleteInstance straight away. The source ends up empty, but the clone's _NativeInstance is still 0x5000, which now points at freed memory. Any native call through the clone is a use of a dead object.

An explicit Dispose is not even needed. If a caller writes Cast(p, true).Clone() and keeps only the result, the owning wrapper is unreachable at once, and its finalization deletes the object at a moment nobody chooses. The two replacement paths have the same hole: SetInstance and the NativeInstancePtr setter both delete the old object as soon as the flag is true and the new pointer differs, whether or not a clone still holds the old address.

The first remedy I consider is letting the clone keep a reference to its source. That cures the finalization case, because the owner stays reachable, but it does nothing for an explicit Dispose or a replaced pointer. The second is clearing every clone when the owner deletes. That needs a list of weak references walked during finalization, and it still takes a working object away from a caller who cloned precisely in order to keep one.

Counting the holders fits better. Source and clones share a small NativeLifetime object with a holder count and a note of whether any holder asked for deletion. Each wrapper leaves it once, passing its own flag, and RemoveHolder returns true only to the wrapper that brings the count to zero after somebody has asked. That wrapper calls DeleteInstance while it still has the address, so the existing virtual route for deletion remains the only one.

With 0x5000 again, cloning gives a count of 2. source.Dispose() passes true, the count drops to 1, RemoveHolder returns false and nothing is deleted; the source is still emptied as before. clone.Dispose() then passes false, but the count reaches 0 and the earlier request stands, so the object is deleted at that point. Disposing in the opposite order also ends in one deletion, made by the source.

I keep _DeleteOnFinalize as a per-wrapper wish and do not move it into the shared object. A clone therefore still reads false, and a source whose flag is switched off before it is released makes no request, so its clones do not delete either. If someone switches the flag on for a clone as well, two requests still produce one deletion, where today both wrappers would delete the same address. The price is that a clone with the flag on no longer deletes while its source is holding on.

Wrappers that are never cloned should see no difference. The shared object is created only when a clone is made, so _Lifetime is normally null and LeaveLifetime simply returns _DeleteOnFinalize, which is the condition tested today. The constructors that forward to the base with one or two arguments need nothing new, and wrappers built from a raw address through Cast stay independent. Two owning casts of the same address can still delete it twice; an address alone does not say which wrapper it came from, so I note that limit beside Cast and leave it there.

For replacement I want SetInstance and NativeInstancePtr to go through one helper, since they already carry the same condition. Passing the pointer already held must not leave the shared lifetime, so the comparison comes first. If the owner of 0x5000 has a clone and receives 0x6000, it leaves the old lifetime with a deletion request, stores 0x6000 and keeps its flag; the clone later deletes 0x5000. A clone that is pointed elsewhere after its source has gone does the same duty for the old object.

Threads matter even for single-threaded callers, because finalization happens on its own thread. One holder can be disposed while another is being finalized, so the count and the request change together under a lock. NativeLifetime owns no native resource and has no finalizer, so it is safe to use from a finalizer whatever order the wrappers are finalized in. Two threads cloning the same source for the first time must agree on one shared object, which Interlocked.CompareExchange guarantees. Clone also keeps the source reachable until the new holder has been counted.

Since Dispose on a cloned wrapper may now only postpone the deletion, I add IsShared, which is true while another linked wrapper holds the object. After the source has left and one clone remains it is false, meaning that the clone's release settles the matter. An empty wrapper clones to an empty wrapper, as now, with no lifetime attached. The base DeleteInstance still throws when it is reached, so a concrete type still has to supply its own.

One thing needs checking outside these lines. _NativeInstance is a protected field, so other parts of the class could assign it directly and bypass the helper, which would leave the count out of step with the pointer. NativeInstance is probably just an accessor for that field, and ShareLifetime compares the two pointers before linking, so a mismatch leaves the clone merely borrowed, as it is today.

Tests should use a subclass whose DeleteInstance counts its calls and clears the pointer. They should pin down one deletion for source-first and clone-first disposal, none before the last holder leaves, and none when every flag is off. A clone of a clone, both replacement routes, the same pointer set twice and both flags switched on deserve a case each, together with IsShared before and after each release. An uncloned owner should still delete on its first Dispose and do nothing on its second.

@@ -5,6 +5,10 @@
  * every deletion through the virtual DeleteInstance. EnvironmentHandle overrides DeleteInstance to
  * hand the pointer to Module1.bidn. Dispose and the finalizer both go through
  * ReleaseNativeInstance, which clears the pointer and the flag so that a second pass does nothing.
+ * A wrapper and its clones share one NativeLifetime, which counts them. Each wrapper that lets go
+ * of the native object leaves the count and says, through its own flag, whether it wants the object
+ * deleted. The deletion is made once, by the last wrapper to leave, if any of them asked for it. A
+ * wrapper that was never cloned has no NativeLifetime and follows its flag alone.
  * OSD_Environment adds Cast and To, which turn an IntPtr into a wrapper or a typed pointer and map
  * IntPtr.Zero to null.
  */
@@ -13,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Xml.Serialization;
 
     public abstract class EnvironmentHandleBase : IDisposable, ICloneable
@@ -24,12 +29,18 @@
         [XmlIgnore]
         protected unsafe global::OSD_Environment* _NativeInstance;
         /// <summary>
-        /// Ownership flag: when true, this wrapper deletes the native object on Dispose, on
-        /// finalization and when SetInstance or NativeInstancePtr replace the pointer; when false,
-        /// the pointer is only borrowed.
+        /// Ownership flag: when true, this wrapper asks for the native object to be deleted on
+        /// Dispose, on finalization and when SetInstance or NativeInstancePtr replace the pointer;
+        /// when false, it makes no such request. Without clones the request is carried out at
+        /// once, otherwise when the last wrapper sharing the object lets go.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// The lifetime shared with the clones of this wrapper or with the wrapper it was cloned
+        /// from; null as long as this wrapper stands alone.
+        /// </summary>
+        private NativeLifetime _Lifetime;
 
         /// <summary>
         /// 初始化类的实例，并可指示销毁实例时回收此实例内存和销毁非托管内存。
@@ -47,7 +58,7 @@
         {
             this._NativeInstance = instance;
             // The single-argument form always takes ownership, so a later Dispose or finalization
-            // deletes the native object.
+            // deletes the native object, or leaves that to the last clone still holding it.
             this._DeleteOnFinalize = true;
         }
 
@@ -60,12 +71,14 @@
             // block and nothing is deleted twice.
             if (!this.IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                // The pointer is still set here, because the last wrapper to leave may have to
+                // delete the object on behalf of one that left earlier.
+                if (this.LeaveLifetime())
                 {
                     this.DeleteInstance();
                 }
-                // Both fields are cleared even when the pointer was only borrowed, so the wrapper
-                // ends up empty and a borrowed object is dropped without being deleted.
+                // Both fields are cleared even when nothing was deleted, so the wrapper ends up
+                // empty while a borrowed or still shared object lives on.
                 _DeleteOnFinalize = false;
                 this._NativeInstance = null;
             }
@@ -76,12 +89,60 @@
         /// </summary>
         public unsafe void SetInstance(global::OSD_Environment* instance)
         {
-            // DeleteInstance runs only when this wrapper owns it and the new pointer differs, so
-            // the old object is freed.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Lets go of the current native object and stores the new pointer. Storing the pointer
+        /// that is already held changes nothing, and the wrapper stays linked to its clones.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::OSD_Environment* instance)
+        {
+            // The old object is deleted here only when no clone holds it any more; otherwise the
+            // last of those clones deletes it.
+            if (instance != this._NativeInstance && this.LeaveLifetime()) this.DeleteInstance();
             // The ownership flag is left as it was, so a wrapper that owned the old object also
             // owns the new one.
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Ends this wrapper's hold on the current native object. Returns true when the caller has
+        /// to delete the object now.
+        /// </summary>
+        private bool LeaveLifetime()
+        {
+            NativeLifetime lifetime = this._Lifetime;
+            if (lifetime == null)
+            {
+                // Nobody else is linked to the object, so the flag decides alone.
+                return this._DeleteOnFinalize;
+            }
+            // The link is dropped first, so that this wrapper can never be counted out twice.
+            this._Lifetime = null;
+            return lifetime.RemoveHolder(this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Links this newly made wrapper to the source it was cloned from, so that the native
+        /// object outlives both. Does nothing when the source is empty or the two wrappers hold
+        /// different pointers.
+        /// </summary>
+        protected unsafe void ShareLifetime(EnvironmentHandleBase source)
+        {
+            if (source.IsDisposed || source._NativeInstance != this._NativeInstance)
+            {
+                return;
+            }
+            // The first clone creates the shared lifetime, which already counts the source. Should
+            // two threads get here together, both go on with the one that was stored first.
+            if (source._Lifetime == null)
+            {
+                Interlocked.CompareExchange(ref source._Lifetime, new NativeLifetime(), null);
+            }
+            NativeLifetime lifetime = source._Lifetime;
+            lifetime.AddHolder();
+            this._Lifetime = lifetime;
         }
 
         [XmlIgnore]
@@ -108,11 +169,9 @@
                 {
                     instance = (global::OSD_Environment*)intPtr.ToPointer();
                 }
-                // As with SetInstance, the previous native object is deleted, when this
-                // wrapper owns it and the new pointer differs, before the new pointer is
-                // stored.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // As with SetInstance, this wrapper lets go of the previous native object, when
+                // the new pointer differs, before the new pointer is stored.
+                this.ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -169,8 +228,32 @@
         }
 
         /// <summary>
+        /// True while another wrapper, linked to this one through Clone, holds the same native
+        /// object. Disposing this wrapper then leaves the object alive for the others.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsShared
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                NativeLifetime lifetime = this._Lifetime;
+                bool result = lifetime != null && lifetime.HasOtherHolders;
+                // The wrapper must not be finalized, and so counted out, while the answer is
+                // being worked out.
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 设置或获取终结对象是否销毁此实例。
         /// </summary>
+        /// <remarks>
+        /// This is the wish of this wrapper only. A clone reads false here, yet it deletes the
+        /// native object if it is the last to let go and an earlier holder asked for deletion.
+        /// </remarks>
         [XmlIgnore]
         [Browsable(false)]
         public bool DeleteOnFinalize
@@ -184,7 +267,8 @@
             set
             {
                 // Changing this after construction decides whether the next Dispose, finalization
-                // or pointer replacement deletes the current native object.
+                // or pointer replacement asks for the current native object to be deleted. A
+                // request already made by another holder is not withdrawn.
                 this._DeleteOnFinalize = value;
             }
         }
@@ -220,7 +304,7 @@
         protected virtual void DeleteInstance()
         {
             // Every concrete wrapper needs an override, because this base version throws whenever
-            // an owned pointer is released.
+            // a wrapper has to delete the native object, for itself or for an earlier holder.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -259,6 +343,63 @@
         public enum InitMode
         {
             Uninitialized
+        }
+
+        /// <summary>
+        /// Counts the wrappers that hold one native object and remembers whether any of them asked
+        /// for its deletion. It has no finalizer and holds no native resource, so wrappers may use
+        /// it from their own finalizers in any order.
+        /// </summary>
+        private sealed class NativeLifetime
+        {
+            // Wrappers can leave on the finalizer thread while others are cloned or disposed
+            // elsewhere, so the count and the request only change together under this lock.
+            private readonly object _Gate = new object();
+            // Starts at one for the wrapper that is being cloned.
+            private int _Holders = 1;
+            private bool _DeleteRequested;
+
+            /// <summary>
+            /// True when somebody besides the asking wrapper holds the native object.
+            /// </summary>
+            public bool HasOtherHolders
+            {
+                get
+                {
+                    lock (this._Gate)
+                    {
+                        return this._Holders > 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts in one more wrapper; the caller keeps an existing holder alive meanwhile.
+            /// </summary>
+            public void AddHolder()
+            {
+                lock (this._Gate)
+                {
+                    this._Holders++;
+                }
+            }
+
+            /// <summary>
+            /// Counts out one wrapper. Returns true only to the last one, and only if it or any
+            /// holder before it asked for the native object to be deleted.
+            /// </summary>
+            public bool RemoveHolder(bool requestDelete)
+            {
+                lock (this._Gate)
+                {
+                    if (requestDelete)
+                    {
+                        this._DeleteRequested = true;
+                    }
+                    this._Holders--;
+                    return this._Holders == 0 && this._DeleteRequested;
+                }
+            }
         }
     }
 
@@ -305,7 +446,8 @@
             else
             {
                 // deleteOnFinalize is passed straight through, so the caller chooses whether the
-                // new wrapper deletes the native object.
+                // new wrapper deletes the native object. Only the address is known here, so the
+                // wrapper is not linked to others over the same object; Clone does that.
                 result = new OSD_Environment((global::OSD_Environment*)instance.ToPointer(), deleteOnFinalize);
             }
             return result;
@@ -330,8 +472,13 @@
 
         public override unsafe object Clone()
         {
-            // The clone wraps the same pointer but does not own it.
-            return new OSD_Environment(this.NativeInstance, false);
+            // The clone wraps the same pointer and makes no deletion request of its own, but it
+            // shares the lifetime, so the native object stays alive until both have let go.
+            OSD_Environment clone = new OSD_Environment(this.NativeInstance, false);
+            clone.ShareLifetime(this);
+            // This wrapper must not be finalized before the clone has been counted in.
+            GC.KeepAlive(this);
+            return clone;
         }
 
         /// <summary>
